The downloads window fits its menu bar, its four pages and the embedded standings, results and fixtures views to the client area only once, when it opens. If the window changes size afterwards, only the border follows. A larger window shows empty space beside and below the pages, and a smaller one cuts them off and lets them cover the right and bottom border. The menu bar, the pages and the embedded views should always match the current window size, with the one-pixel border visible. Minimising and restoring must not disturb them, and opening the window must look as it does today.

The window handles its own size in two unrelated places. ShowForm computes the geometry of pMenu and the four frames from ClientSize and copies the frame sizes to the three child forms. OnSizeChanged only calls Invalidate, so that the border is painted at the new edges. Nothing links the two, so every size computed in ShowForm is frozen from the moment the window opens, while the border keeps moving with the window.

The figures in the ShowForm comments make a good example. With pLine ending at 44, the frames start at 1,50, and a 585x616 client gives them 583x565. If the client then becomes 700x700, the border is invalidated for the new edges, but the frames are still 583x565, leaving a strip on the right and another at the bottom. If it becomes 500x500, a 583 pixel wide frame starting at x 1 runs past the right edge and covers the border there, and the frame's bottom likewise lies below the client area.

The existing formulas are correct; they just run at the wrong time. I therefore want them in one method, LayoutFrames, which both ShowForm and OnSizeChanged call. For the 700x700 client that gives frames of 698x649, and for 500x500 it gives 498x449. In both cases one pixel stays free at the left, right and bottom, which is what the painted border needs. At 585x616 the result is still 583x565, so the opening layout keeps its values.

Setting Anchor on the frames and docking the children is the obvious alternative. I prefer not to, because the geometry is already set in code, and anchors would add a second mechanism whose result depends on the sizes in force when they are applied. Repeating the formulas inside OnSizeChanged would also work, but then there would be two copies of the insets and of the 44 pixel menu height to keep in step.

OnSizeChanged can fire before ShowForm runs, most likely while InitializeComponent applies the client size. At that point some controls may not exist yet, and the child forms are still top-level windows. A private flag, bLayoutReady, covers this: it starts as false, ShowForm sets it just before the first layout, and OnSizeChanged skips the layout until then. A null check on one panel would be weaker, since it says nothing about the state of the child forms.

The order inside ShowForm needs some care. Today each child gets TopLevel = false before it is sized, and its own ShowForm runs only after it has its size and is in its frame. A single layout call has to come after all three TopLevel assignments, so I gather those at the top and follow them with LayoutFrames. Each child is still non-top-level when it is sized, and still sized before it is added and shown. The calls with "Results", "Fixtures" and "frmDownloads" keep their arguments and their order.

There is a smaller ordering point within the layout itself. The present code sizes pMenu first and only then reads pLine.Top and pLine.Height. If pLine sits inside the menu panel and is docked or anchored there, its position depends on that first step. I keep the same sequence, so the frame top is computed from the same state as now.

Minimising also raises a size change, with a client area that has nothing to do with the real layout. Without protection the frames would shrink to almost nothing and the embedded forms would have to lay themselves out twice for no benefit. LayoutFrames returns straight away when WindowState is Minimized, and the size change on restoring runs it again with the real client area. For a normal window that is merely very small I clamp with Math.Max: a client 30 pixels high would otherwise give 30 - 50 - 1, a height of -21, and now gives 0.

The children are assigned the Size of their frames in one step instead of Width and then Height, so each one sees one change per layout. Whether the controls inside the standings and results forms follow a later change of size depends on those forms, and that still has to be checked. This window can only guarantee that each embedded form fills its frame. Callers are unaffected: frmAI creates the form and calls ShowForm without arguments, and that remains the whole contract.

A test should open the form at 585x616 and check the frame and child sizes of 583x565, then set the client to 700x700 and to 500x500 and expect 698x649 and 498x449 on all four frames and the three children, with pMenu 698 and 498 wide. It should also minimise and restore the window and find the sizes unchanged, and construct the form without calling ShowForm to confirm that an early size change does no harm.

@@ -28,6 +28,11 @@
         /// instead of results.
         /// </summary>
         private frmStatsResults f_DFixtures = new frmStatsResults();
+        /// <summary>
+        /// Set by ShowForm once the child forms can be sized; until then OnSizeChanged must not
+        /// touch the layout, because it can fire while the controls are still being created.
+        /// </summary>
+        private bool bLayoutReady = false;
         //################################################################################
         public frmDownloads() {
             InitializeComponent();
@@ -44,6 +49,11 @@
         //#################################################################################
         protected override void OnSizeChanged(EventArgs e) {
             base.OnSizeChanged(e);
+            // The panels and child forms follow the new size, so they neither leave a gap nor
+            // cover the border.
+            if (bLayoutReady) {
+                LayoutFrames();
+            }
             // Repaints the whole client area so the border is redrawn at the new edges.
             this.Invalidate();
         }
@@ -92,39 +102,56 @@
             btnMenu03.Left = btnMenu02.Left + btnMenu02.Width + 6;
         }
         //#################################################################################
-        public void ShowForm() {
-            //#############################################################################
-            cG.bDownloadsOpen = true;
-            //#############################################################################
+        /// <summary>
+        /// Fits the menu, the four frames and the embedded child forms to the current client area.
+        /// Called by ShowForm and again on every later size change.
+        /// </summary>
+        private void LayoutFrames() {
+            // A minimized window has no useful client area; restoring it raises another size
+            // change, which runs the layout again.
+            if (this.WindowState == FormWindowState.Minimized) {
+                return;
+            }
+            //#############################################################################
+            // Insetting by one pixel on each side keeps the painted border visible.
+            int iWidth = Math.Max(0, this.ClientSize.Width - 2);
             pMenu.Location = new Point(1, 0);
-            // Insetting the menu by one pixel on each side keeps the painted border visible.
-            pMenu.Size = new Size(this.ClientSize.Width - 2, 44);
-            //#############################################################################
-            pFrame00.Location = pFrame01.Location = pFrame02.Location = pFrame03.Location = new Point(1, pLine.Top + pLine.Height + 6);
+            pMenu.Size = new Size(iWidth, 44);
+            //#############################################################################
             // All four frames share one location just below pLine (38 + 6 + 6 = 50) and fill to
             // the bottom less the border, so a 585x616 client gives 583x565 frames and only the
             // front one is visible.
-            pFrame00.Size = pFrame01.Size = pFrame02.Size = pFrame03.Size = new Size(this.ClientSize.Width - 2, this.ClientSize.Height - pFrame00.Top - 1);
+            int iTop = pLine.Top + pLine.Height + 6;
+            int iHeight = Math.Max(0, this.ClientSize.Height - iTop - 1);
+            pFrame00.Location = pFrame01.Location = pFrame02.Location = pFrame03.Location = new Point(1, iTop);
+            pFrame00.Size = pFrame01.Size = pFrame02.Size = pFrame03.Size = new Size(iWidth, iHeight);
+            //#############################################################################
+            f_DStandings.Size = pFrame00.Size;
+            f_DResults.Size = pFrame01.Size;
+            f_DFixtures.Size = pFrame02.Size;
+        }
+        //#################################################################################
+        public void ShowForm() {
+            //#############################################################################
+            cG.bDownloadsOpen = true;
             //#############################################################################
             f_DStandings.TopLevel = false;
-            f_DStandings.Width = pFrame00.Width;
-            f_DStandings.Height = pFrame00.Height;
+            f_DResults.TopLevel = false;
+            f_DFixtures.TopLevel = false;
+            // The child forms get their size here, before their own ShowForm runs.
+            bLayoutReady = true;
+            LayoutFrames();
+            //#############################################################################
             // TopLevel is set to false first because WinForms will not add a top-level form to a
             // Controls collection.
             pFrame00.Controls.Add(f_DStandings);
             f_DStandings.ShowForm("frmDownloads");
             //#############################################################################
-            f_DResults.TopLevel = false;
-            f_DResults.Width = pFrame01.Width;
-            f_DResults.Height = pFrame01.Height;
             pFrame01.Controls.Add(f_DResults);
             // The first argument selects the mode of the shared results form and the second names
             // this form as the caller.
             f_DResults.ShowForm("Results", "frmDownloads");
             //#############################################################################
-            f_DFixtures.TopLevel = false;
-            f_DFixtures.Width = pFrame02.Width;
-            f_DFixtures.Height = pFrame02.Height;
             pFrame02.Controls.Add(f_DFixtures);
             f_DFixtures.ShowForm("Fixtures", "frmDownloads");
             //#############################################################################
